When a selected group is ordered to a point on the ground, the formation is only centred there if the number of animals is a perfect square. Two animals both stop short of the clicked point. Five animals form a block that sits entirely to one side of it, with the shorter last row pushed to the left. The formation should be centred on the destination for any group size, in width and in depth, with a partly filled last row centred too. Spacing, filling order and the positions of perfect-square groups should stay as they are.

The method that spreads a group around the destination says it centres the grid there, and its own worked example shows that it does not. For 5 animals with spacing 2 it starts at the destination minus (2, 0, 2) and uses the offsets (0,0), (2,0), (4,0), (0,2), (2,2). Relative to the destination that puts the animals at (-2,-2), (0,-2), (2,-2), (-2,0) and (0,0). Nobody stands beyond the destination in z, and the second row leans to the left.

The cause is that one number, `unitQuanityInRow`, serves as both the width and the depth of the formation. The starting corner is pulled back by half of a full square in both axes. That is right for x in a full row, and right for z only when there are as many rows as columns. Rounding the square root up often leaves fewer rows than columns, and then the pull-back in z is too large.

Two animals show it most plainly. The square root of 2 rounds up to 2, so the corner is the destination minus (1, 0, 1) with spacing 2, and the animals go to (-1,-1) and (1,-1). There is only one row, yet it lands half a spacing short of the point the player chose. The second row needed to balance it is never filled.

There is a second, related fault in x. Every new row resets its x offset to zero, which means the left edge of the full square. A last row with fewer animals is therefore aligned left and not centred. With 7 animals the side is 3, there really are 3 rows, and z is fine, but the lone animal in the last row goes to x = -2 instead of x = 0. Correcting only the depth would leave this case wrong.

So I want the start of each row to be worked out from what the formation really contains. The row count is the animal count divided by the row width, rounded up, and the number in a given row is the smaller of the row width and what remains. From those, a row starts at minus half of its own width in x, and in z it sits at its distance from the middle row. I put this in a small helper, `getRowStartOffset`, because both the first row and every later one need the same calculation.

I considered laying the grid out as today and then subtracting the average position of all the animals. That would balance the mean, but the short last row would still hang to the left, and perfectly good full rows would be shifted sideways to compensate. Centring each row on its own and the stack of rows in z gives a symmetrical shape, which is what a player expects around a click. It also needs no second pass over the list.

With the new lines, 5 animals at spacing 2 have 2 rows. The first row goes to (-2,-1), (0,-1), (2,-1) and the second to (-1,1), (1,1). Two animals have 1 row and go to (-1,0) and (1,0), on either side of the destination. Seven animals keep their two full rows where they are, and the last one moves to (0,2).

Groups whose count is a perfect square must not move. For 4 animals at spacing 2 both the old and the new calculation give (-1,-1), (1,-1), (-1,1), (1,1), in the same order, and a single animal still goes exactly to the destination. Spacing still comes from the first animal's `forcedMoveFinalDestinationSeparation`, now read once into a local. Shifting a short row by half a step cannot crowd anyone, because neighbouring rows are still a full spacing apart in z.

The loop changes shape a little. Today it prepares the next position after placing an animal, including after the last one. I would check for a full row before placing instead, so the helper is only ever asked about a row that has at least one animal in it. The counters become whole integers, since the row count relies on integer division, and the remark about comparing floats with equality goes away. The summary's example and the phrase about a square formation in the opening comment also need correcting.

A test should pin the destinations handed to the animals for counts of 1, 2, 4, 5 and 7 with a known spacing, in list order. The cases 1 and 4 guard what is already right, 2 covers depth, 7 covers the short row, and 5 covers both together. It is also worth checking that walking and running orders receive the same positions, since `run` should only affect which order is given. The list must still be non-empty, because its first element supplies the spacing.

@@ -2,7 +2,7 @@
  * Handles unit selection and orders. A left click picks one team-1 animal under the cursor, Ctrl
  * keeps the existing selection, and dragging adds every team-1 animal inside a screen box. A right
  * click on a non-team-1 animal orders the selection to attack it. Otherwise a right click on
- * ground sends the selection to that point in a square formation, running if it came within 0.33 s
+ * ground sends the selection to that point in rows centred on it, running if it came within 0.33 s
  * of the previous right click. OnGUI draws the box while dragging.
  */
 using System.Collections.Generic;
@@ -130,37 +130,51 @@
     }
 
     /// <summary>
-    /// Lays the animals out on a square grid with side ceil(√n), centred on the destination, using
-    /// the first animal's separation as spacing. With 5 animals and spacing 2, the side is 3 and
-    /// the start is destination − (2, 0, 2). Offsets are (0,0), (2,0), (4,0), (0,2), (2,2). The
-    /// list must be non-empty because [0] is read; the caller checks Count.
+    /// Lays the animals out in rows of ceil(√n), using the first animal's separation as spacing.
+    /// The rows together are centred on the destination in z, and every row, including a partly
+    /// filled last one, is centred on it in x. With 5 animals and spacing 2, there are 2 rows of
+    /// up to 3, and the offsets from the destination are (-2,-1), (0,-1), (2,-1), (-1,1), (1,1).
+    /// The list must be non-empty because [0] is read; the caller checks Count.
     /// </summary>
     private void makeAnimalsMoveToDestination(List<IAnimal> selectedAnimals, Vector3 destination, bool run) //sorts animals not to go to the same point and makes them move to the destination thereafter
     {
-        float unitQuanityInRow = Mathf.CeilToInt(Mathf.Sqrt(selectedAnimals.Count));
-        float unitsAlreadyInRow = 1;
-
-        Vector3 destinationWithMiddleOffset = destination - new Vector3((unitQuanityInRow - 1) / 2 * selectedAnimals[0].forcedMoveFinalDestinationSeparation(), 0, (unitQuanityInRow - 1) / 2 * selectedAnimals[0].forcedMoveFinalDestinationSeparation());
-
-        Vector3 currentOffset = new Vector3(0, 0, 0);
+        int unitQuanityInRow = Mathf.CeilToInt(Mathf.Sqrt(selectedAnimals.Count));
+        int unitsAlreadyInRow = 0;
+        int currentRow = 0;
+        float separation = selectedAnimals[0].forcedMoveFinalDestinationSeparation();
+
+        // Always measured from the destination itself, which is the centre of the formation.
+        Vector3 currentOffset = getRowStartOffset(currentRow, selectedAnimals.Count, unitQuanityInRow, separation);
 
         foreach (IAnimal animal in selectedAnimals)
         {
-            moveAnimal(animal, destinationWithMiddleOffset + currentOffset, run);
-            // Comparing floats with == is exact here because both only ever hold small whole
-            // numbers.
+            // Checked before placing, so a new row is only started when an animal will stand in it.
             if (unitsAlreadyInRow == unitQuanityInRow)
             {
-                // Starting a new row resets x to zero and advances z by one spacing.
-                currentOffset = new Vector3(0, 0, currentOffset.z + selectedAnimals[0].forcedMoveFinalDestinationSeparation());
-                unitsAlreadyInRow = 1;
-            }
-            else
-            {
-                currentOffset = currentOffset + new Vector3(selectedAnimals[0].forcedMoveFinalDestinationSeparation(), 0, 0);
-                unitsAlreadyInRow++;
-            }
-        }
+                currentRow++;
+                currentOffset = getRowStartOffset(currentRow, selectedAnimals.Count, unitQuanityInRow, separation);
+                unitsAlreadyInRow = 0;
+            }
+
+            moveAnimal(animal, destination + currentOffset, run);
+            currentOffset = currentOffset + new Vector3(separation, 0, 0);
+            unitsAlreadyInRow++;
+        }
+    }
+
+    /// <summary>
+    /// Offset from the centre of the formation to the first animal of the given row, counted from
+    /// zero. The last row may hold fewer animals than the others, so its own width is used.
+    /// </summary>
+    private Vector3 getRowStartOffset(int row, int animalCount, int animalsPerRow, float separation)
+    {
+        // Integer division rounded up, because a partly filled row still takes up depth.
+        int rowCount = (animalCount + animalsPerRow - 1) / animalsPerRow;
+        int animalsInRow = Mathf.Min(animalsPerRow, animalCount - row * animalsPerRow);
+
+        float x = -(animalsInRow - 1) / 2f * separation;
+        float z = (row - (rowCount - 1) / 2f) * separation;
+        return new Vector3(x, 0, z);
     }
 
     private void moveAnimal(IAnimal animal, Vector3 destination, bool run)
